The menu rewrites labels across every panel to fixed Chinese text on start, and nothing lets a player go back to the panels' own labels. Anyone who does not read Chinese is stuck with it. The Setting panel should get a second toggle, next to the sound toggle, that switches all of these labels between Chinese and the text they had before localisation. The choice should survive restarts. The sound toggle's caption should follow the chosen language. Chinese must stay the default so existing players see no change, and the saved mute setting must keep working as it does now.

Today the Chinese texts are written in one pass from Start. OnChinesization hides a few elements by zero scale and writes several labels itself. It then hands off to OnChinesizationStore, OnChinesizationRank, OnChinesizationSetting, OnChinesizationLevel and OnChinesizationWeapon. Each of these resolves paths under the panels container, or under its parent for the weapon list, and assigns a literal string to the label's text. The texts the labels had in the scene are simply overwritten and nothing keeps them. The only runtime control is the sound toggle, which is a clone of the store's LevelBtn placed at (0, -124) inside Setting. Its captions "声音：开" and "声音：关" are hard-coded in two places: the IsMute check in OnChinesizationSetting and the two branches of MusicMute.

So the gap has two parts. The scene's own captions are lost the moment localisation runs. And there is no persisted preference that chooses between them. A language switch has to solve both, and it has to do so without touching the dozens of assignments the localisation methods already contain.

The obvious route is to give every assignment an English twin, either by hand or through a helper that takes both texts. I am rejecting it for two reasons. First, it means rewriting almost every line of the five localisation methods. Second, I would have to invent English strings that may not match what the scene actually shows. The scene already holds the right texts. The cheapest faithful source for them is the labels themselves, read just before the Chinese is written.

So OnChinesization takes a snapshot first. It calls GetComponentsInChildren<UILabel>(true) on menuFps1.transform.parent.parent, the same root OnChinesizationWeapon uses, so the weapon labels are covered along with every sibling panel. It stores each label's text in a parallel array. Passing true matters. On later entries Start deactivates the menu before localising, and some panels are probably inactive at that point. Transform.Find already reaches inactive children, and the snapshot has to reach the same labels.

After OnChinesizationWeapon returns, OnChinesization compares the same labels again. Every label whose text differs from its snapshot is one the localisation touched. That label goes into a list, together with its old and new texts, in two parallel string lists. Labels the pass did not change are left out. That includes the Rank mode labels only if their scene text already matched, which is harmless. I am using lists of UILabel and string, which needs System.Collections.Generic added to the usings. I am not using a dictionary keyed by label, because the order and indices are all I need.

A new ApplyLanguage method then writes the chosen language. It reads a new PlayerPrefs key, IsEnglish. A missing key reads as 0, so Chinese stays the default and existing installs behave exactly as today. For each recorded label, ApplyLanguage writes the target text only while the label still shows the other language's text. This guard matters because some of these labels are probably rewritten by game code after localisation. The Defense label in Setting is the likely case, since its Chinese text is made with Replace on whatever it already held, which suggests it carries a value. If the game has since put a fresh value into such a label, writing back the stale snapshot would be wrong, so it is skipped. A test should pin this down. Change a recorded label's text by hand, flip the language, and check that the label keeps the hand-set text.

The sound caption moves into ApplyLanguage as well. It picks "声音：开" or "声音：关" in Chinese, as now, and "Sound: On" or "Sound: Off" in English, based on GameR.bSound. The IsMute check in OnChinesizationSetting reduces to setting GameR.bSound from the stored flag, with the same meaning: a value of 0, or a missing key, means sound on. MusicMute keeps its flip logic and its saves unchanged, and calls ApplyLanguage afterwards instead of writing captions itself. Re-running the label loop from MusicMute costs one comparison per recorded label. In the current language those comparisons all fail, so no text changes. I accept that cost to keep the caption logic in one place.

The new toggle is built exactly like the sound toggle. It is a clone of Store/Store/lt BUTTON/LevelBtn, reparented to Setting and given unit scale. Its UIButton is removed with DestroyImmediate and replaced, and the fresh button's onClick holds only LanguageSwitch. I place it at (0, -204, 0), 80 units below the sound toggle. That spacing is my choice for "one row below" and may need nudging in the scene. I considered factoring the clone steps into a shared helper. With only two toggles, I would rather keep the sound toggle's lines and comments as they are and repeat the short setup once. LanguageSwitch flips IsEnglish the same way MusicMute flips IsMute, saves immediately, and calls ApplyLanguage. The language toggle's own caption reads "语言：中文" in Chinese mode and "Language: English" in English mode.

Order matters, and the current structure already gives the right one. OnChinesizationSetting runs inside the localisation pass. So both toggle labels exist before ApplyLanguage is first called at the end of OnChinesization. Both clones are created after the snapshot was taken, so they are not in the snapshot arrays, and their captions are driven only by ApplyLanguage, never by the restore loop. The sound clone still gets "声音:开" written right after it is created. That text is overwritten in the same frame, as it already was by the old if/else, so nothing visible changes.

Take a first run with no IsEnglish key. The store's LevelBtn label goes from its scene text to "关卡", and OnChinesization records that pair. ApplyLanguage sees english false and compares the label's "关卡" with the scene text. They differ, so nothing is written, and the label stays "关卡" exactly as today. With IsMute absent, the sound caption becomes "声音：开" and the language toggle shows "语言：中文".

Now the player taps the language toggle. IsEnglish becomes 1 and is saved. ApplyLanguage finds "关卡" equal to the recorded Chinese text and writes the scene text back. The language caption becomes "Language: English" and the sound caption "Sound: On". A following tap on the sound toggle flips IsMute from 0 to 1 and sets GameR.bSound false. The caption then reads "Sound: Off" instead of the "声音：关" the present code would force.

On a later launch with IsEnglish stored as 1, Start still runs the whole Chinese pass, because the snapshot needs it. ApplyLanguage then reverts everything in the same frame, so no Chinese text is ever rendered. The elements hidden by zero scale stay hidden in both languages. That is intended, because hiding them is not part of the language choice.

The new fields are private and the lists belong to the instance. Each Start works on a fresh component's own lists, and nothing accumulates across scene entries. MenuFps1.menuScript, menuFps1, bStarted, OnClick and ShowMenu keep their names and behaviour. The scene setup that wires OnClick, Loading's calls to ShowMenu, and the test that resets bStarted all compile and act as before.

Tests should check that a fresh install with no keys produces the same Chinese texts as today. They should check that flipping the language twice returns every recorded label to its Chinese text. They should check that IsMute keeps its existing stored meaning, now that the language flag sits beside it under its own key. The header comment also needs a sentence on the new toggle and its key, so that it stays accurate.

@@ -5,9 +5,12 @@
  * zero. OnClick dispatches button presses by GameObject name to StoreFps1 panels, Android helpers,
  * ads or exit, and plays a click sound afterwards. The back key exits through an Android bridge
  * from the menu, or returns to the menu from the other screens. A sound toggle is cloned at
- * runtime and keeps its state in PlayerPrefs under IsMute.
+ * runtime and keeps its state in PlayerPrefs under IsMute. A language toggle, cloned the same way
+ * and kept under IsEnglish, switches the rewritten labels between Chinese and the texts they had
+ * before the rewrite.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ChartboostSDK;
 
@@ -28,6 +31,17 @@
 	/// </summary>
 	private UIButton soundButton;
 	private UILabel soundLabel;
+	/// <summary>
+	/// Assigned in OnChinesizationSetting to the label of the cloned language toggle.
+	/// </summary>
+	private UILabel languageLabel;
+	/// <summary>
+	/// Labels whose text OnChinesization changed, with the text each had before and after it ran,
+	/// kept so the language toggle can switch them back and forth.
+	/// </summary>
+	private readonly List<UILabel> localizedLabels = new List<UILabel>();
+	private readonly List<string> englishTexts = new List<string>();
+	private readonly List<string> chineseTexts = new List<string>();
 	private void Start()
 	{
 		// Resets the player's health to 100 every time the menu starts.
@@ -153,6 +167,14 @@
 
 	private void OnChinesization()
 	{
+		// Records every label under the menu root, inactive ones included, before any Chinese text
+		// is written, so the labels changed below can be told apart afterwards.
+		UILabel[] labels = this.menuFps1.transform.parent.parent.GetComponentsInChildren<UILabel>(true);
+		string[] before = new string[labels.Length];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			before[i] = labels[i].text;
+		}
 		// Zero scale hides these elements while leaving their GameObjects active.
 		this.menuFps1.transform.Find("Menu/bottomleft/Game1").localScale = Vector3.zero;
         this.menuFps1.transform.Find("Menu/bottom/MoreBtn").localScale = Vector3.zero;
@@ -170,6 +192,16 @@
         this.OnChinesizationSetting();
 		this.OnChinesizationLevel();
 		this.OnChinesizationWeapon();
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (labels[i].text != before[i])
+			{
+				this.localizedLabels.Add(labels[i]);
+				this.englishTexts.Add(before[i]);
+				this.chineseTexts.Add(labels[i].text);
+			}
+		}
+		this.ApplyLanguage();
 	}
 
 	private void OnChinesizationStore()
@@ -234,17 +266,18 @@
 		soundToggle.gameObject.AddComponent<UIButton>();
 		this.soundButton = soundToggle.GetComponent<UIButton>();
 		this.soundButton.onClick.Add(new EventDelegate(this.MusicMute));
-		// A missing IsMute key reads as 0, so sound starts on by default.
-		if (PlayerPrefs.GetInt("IsMute") == 0)
-		{
-			GameR.bSound = true;
-			this.soundLabel.text = "声音：开";
-		}
-		else
-		{
-			GameR.bSound = false;
-			this.soundLabel.text = "声音：关";
-		}
+		// A clone set up the same way, one row below, flips the language; its text is written by
+		// ApplyLanguage.
+		Transform languageToggle = Instantiate(panels.Find("Store/Store/lt BUTTON/LevelBtn"));
+		this.languageLabel = languageToggle.Find("Label").GetComponent<UILabel>();
+		languageToggle.parent = panels.Find("Setting");
+		languageToggle.localPosition = new Vector3(0f, -204f, 0f);
+		languageToggle.localScale = Vector3.one;
+		DestroyImmediate(languageToggle.GetComponent<UIButton>());
+		languageToggle.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(this.LanguageSwitch));
+		// A missing IsMute key reads as 0, so sound starts on by default. The sound label is
+		// written by ApplyLanguage at the end of OnChinesization, in the chosen language.
+		GameR.bSound = PlayerPrefs.GetInt("IsMute") == 0;
 	}
 
 	private void OnChinesizationLevel()
@@ -291,16 +324,51 @@
 		if (PlayerPrefs.GetInt("IsMute") == 1)
 		{
 			GameR.bSound = true;
-			this.soundLabel.text = "声音：开";
 			PlayerPrefs.SetInt("IsMute", 0);
 			PlayerPrefs.Save();
 		}
 		else
 		{
 			GameR.bSound = false;
-			this.soundLabel.text = "声音：关";
 			PlayerPrefs.SetInt("IsMute", 1);
 			PlayerPrefs.Save();
 		}
+		this.ApplyLanguage();
+	}
+
+	/// <summary>
+	/// Writes the chosen language into the labels recorded by OnChinesization and into both
+	/// toggles. A recorded label is switched only while it still shows the other language's text,
+	/// so one that other code has rewritten since is left alone.
+	/// </summary>
+	private void ApplyLanguage()
+	{
+		// A missing IsEnglish key reads as 0, so Chinese stays the default.
+		bool english = PlayerPrefs.GetInt("IsEnglish") == 1;
+		for (int i = 0; i < this.localizedLabels.Count; i++)
+		{
+			string from = english ? this.chineseTexts[i] : this.englishTexts[i];
+			if (this.localizedLabels[i].text == from)
+			{
+				this.localizedLabels[i].text = english ? this.englishTexts[i] : this.chineseTexts[i];
+			}
+		}
+		this.languageLabel.text = english ? "Language: English" : "语言：中文";
+		if (GameR.bSound)
+		{
+			this.soundLabel.text = english ? "Sound: On" : "声音：开";
+		}
+		else
+		{
+			this.soundLabel.text = english ? "Sound: Off" : "声音：关";
+		}
+	}
+
+	private void LanguageSwitch()
+	{
+		// Flips the stored flag the same way MusicMute flips IsMute and saves it right away.
+		PlayerPrefs.SetInt("IsEnglish", PlayerPrefs.GetInt("IsEnglish") == 1 ? 0 : 1);
+		PlayerPrefs.Save();
+		this.ApplyLanguage();
 	}
 }
